Workload placement walks the workloads in protocol order and gives each one to the least loaded capable node. It ignores how many nodes could take the workloads still to come. A workload that any node could host can therefore land on the only node able to host a later one, which ends up doing both while another sits idle. Placement should take scarce capability into account, so that flexible workloads leave room for those with few possible hosts. Which node hosts a workload may change as a result. The returned entries must keep protocol order and today's reason texts.

PlanFor makes its decisions inside the same loop that builds the answer. For each entry of NodeCapabilityProtocol.Workloads it filters the nodes through IsCapable, ranks the survivors with Order, takes the one with the lowest count in load, bumps that count and immediately appends a NodeWorkloadPlacement. Reporting order and placement order are therefore the same thing, although only the reporting order means anything to whoever reads the result.

That coupling is the cause of the imbalance. The load count only knows about placements already made, so an early workload with many possible hosts sees every node as equally free and goes to the best ranked one. If that node is also the sole candidate for a later workload, the later one has nowhere else to go and stacks on top. Nothing revisits the earlier choice, even when another node is still empty.

Take two calibrated nodes, A and B, with A ranked above B, and two workloads: the first can run on either node, the second only on A. Today the first finds both loads at 0 and goes to A by rank, then the second goes to A because it is the only candidate. A ends with 2 placements and B with 0. Seen from A, both entries say the workload is local. If the second workload is placed first, it takes A, and the flexible one then sees loads of 1 and 0 and goes to B. Each node holds 1, and from A the first entry becomes not local with placed_on_another_node.

So I want to separate deciding from reporting. A helper, AssignHosts, first collects every workload that has at least one capable node together with its ranked candidates, then walks those in ascending order of candidate count and records the chosen host by workload name. PlanFor afterwards goes through the protocol list as before and only translates hosts into entries. The output keeps its order and length because the reporting loop still adds one entry per protocol workload, and MoveToImmutable still finds the builder filled to its capacity.

The cheaper alternative would be to reorder the protocol list itself so that restrictive workloads come first. I don't want that: the list belongs to the protocol, and which workload is scarce depends on the nodes present, not on a fixed sequence. The other direction is a full search for the most even assignment, moving earlier placements when a later one collides. That is more machinery than a short list of workloads deserves, and it makes it harder to explain why a node was chosen. Fewest candidates first is still greedy and can miss the best spread when candidate sets of equal size overlap, but it handles the plain case of a sole host being filled too early.

Determinism matters here, since each node probably works out its own view of the same plan and the views have to agree. Enumerable.OrderBy is stable, so workloads with equally many candidates stay in protocol order, and nodes with equal load stay in the order that Order gives them. Neither step looks at localNodeId; it is only compared at the very end. While nodes on either side of this change run together they could disagree about a host, so it is worth checking how the mesh exchanges plans before a mixed rollout.

The empty case needs care. A workload without a capable node never enters the host map, so the TryGetValue miss takes over from the capable.Count == 0 test and leads into the same branch, with NotCalibrated or no_capable_node chosen by the same condition. With no nodes at all the map is empty and every workload takes that path. Duplicate node ids must still throw, so the load dictionary is still built from all nodes with ToDictionary, regardless of whether any workload has a candidate.

NodeCalibrationOwner calls PlanFor with a single candidate. There every placeable workload has exactly one possible host, so the order of placement cannot alter its result. MeshWorkloadPlanner converts its own nodes to NodeWorkloadCandidate; whether it then goes through PlanFor or balances load itself still has to be checked, because in the second case it would not gain from this. The signature of PlanFor stays as it is, so neither needs to be touched.

A test should pin the two-node situation with candidates built so that a flexible workload comes before one that only the stronger node can host, and assert that the flexible one moves to the weaker node. It should plan once from each node's point of view and check that each workload is local on exactly one of them. Two more cases are worth keeping: entries come back in protocol order even when placement order differs, and a single node gets the same answer as today, both calibrated and uncalibrated.

@@ -1,7 +1,8 @@
 /*
- * Chooses, for each workload in protocol order, which calibrated node hosts it and reports whether
- * the local node was chosen. PlanFor picks a CPU leader for the sequencer, filters nodes through
- * IsCapable, ranks them with Order and prefers the node holding the fewest placements so far.
+ * Chooses which calibrated node hosts each workload and reports, in protocol order, whether the
+ * local node was chosen. PlanFor picks a CPU leader for the sequencer; AssignHosts filters nodes
+ * through IsCapable, ranks them with Order, places the workloads with the fewest capable nodes
+ * first and prefers the node holding the fewest placements so far.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -21,6 +22,12 @@
 {
     internal const string NotCalibrated = "node_not_calibrated";
 
+    // A workload that can be placed, with its capable nodes in Order ranking; never empty.
+    readonly record struct WorkloadChoice(string Workload, List<NodeWorkloadCandidate> Ranked);
+
+    /// <summary>
+    /// Returns one entry per workload in protocol order, whatever order they were placed in.
+    /// </summary>
     internal static ImmutableArray<NodeWorkloadPlacement> PlanFor(Guid localNodeId,
         IReadOnlyList<NodeWorkloadCandidate> nodes)
     {
@@ -30,31 +37,53 @@
         Guid? leader = nodes.Where(node => node.Calibrated)
             .OrderByDescending(node => node.CpuScore).ThenBy(node => node.NodeId)
             .Select(node => (Guid?)node.NodeId).FirstOrDefault();
-        // Placements per node so far; duplicate NodeIds make ToDictionary throw.
-        Dictionary<Guid, int> load = nodes.ToDictionary(node => node.NodeId, _ => 0);
+        Dictionary<string, Guid> hosts = AssignHosts(nodes, leader);
         var entries = ImmutableArray.CreateBuilder<NodeWorkloadPlacement>(
             NodeCapabilityProtocol.Workloads.Length);
         foreach (string workload in NodeCapabilityProtocol.Workloads)
         {
-            List<NodeWorkloadCandidate> capable = [.. nodes.Where(node => IsCapable(
-                workload, node, leader))];
-            if (capable.Count == 0)
+            if (!hosts.TryGetValue(workload, out Guid host))
             {
                 entries.Add(new NodeWorkloadPlacement(workload, false,
                     nodes.Any(node => node.NodeId == localNodeId && !node.Calibrated)
                         ? NotCalibrated : "no_capable_node"));
                 continue;
             }
-            // OrderBy is stable, so among nodes with equal load the Order ranking decides; if node
-            // A outranks B but already holds one placement, the next workload goes to B.
-            NodeWorkloadCandidate chosen = Order(capable, workload).OrderBy(
-                node => load[node.NodeId]).First();
-            load[chosen.NodeId]++;
-            entries.Add(chosen.NodeId == localNodeId
+            entries.Add(host == localNodeId
                 ? new NodeWorkloadPlacement(workload, true, null)
                 : new NodeWorkloadPlacement(workload, false, "placed_on_another_node"));
         }
         return entries.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// Maps each workload to its hosting node; workloads without a capable node are left out.
+    /// </summary>
+    static Dictionary<string, Guid> AssignHosts(IReadOnlyList<NodeWorkloadCandidate> nodes,
+        Guid? leader)
+    {
+        List<WorkloadChoice> choices = [];
+        foreach (string workload in NodeCapabilityProtocol.Workloads)
+        {
+            List<NodeWorkloadCandidate> ranked = [.. Order(nodes.Where(node => IsCapable(
+                workload, node, leader)), workload)];
+            if (ranked.Count > 0)
+                choices.Add(new WorkloadChoice(workload, ranked));
+        }
+        // Placements per node so far; duplicate NodeIds make ToDictionary throw.
+        Dictionary<Guid, int> load = nodes.ToDictionary(node => node.NodeId, _ => 0);
+        Dictionary<string, Guid> hosts = [];
+        // Scarce workloads go first, so a flexible one does not fill the only node that can host
+        // another. OrderBy is stable: equally scarce workloads keep protocol order.
+        foreach (WorkloadChoice choice in choices.OrderBy(item => item.Ranked.Count))
+        {
+            // Among nodes with equal load the Order ranking decides; if node A outranks B but
+            // already holds one placement, the next workload both can host goes to B.
+            Guid host = choice.Ranked.OrderBy(node => load[node.NodeId]).First().NodeId;
+            load[host]++;
+            hosts[choice.Workload] = host;
+        }
+        return hosts;
     }
 
     /// <summary>
